Some matches leave battle map markers without a position. If there are fewer capture zones than zone markers, the spare ones stay visible where the prefab put them. Both base markers do the same when the player's team is not known. Players then see zones and bases at spots that mean nothing.

We want a per-prefab setting, off by default, that keeps markers without a position out of sight when the others are placed, and shows a marker as soon as it gets one. Prefabs that leave it off must look as today, and where placement is skipped altogether nothing should change.

Activate gives a marker a position only when the match can supply one, and it says nothing about the markers it passes over. The comments admit as much: with no usable match description both base markers keep their prefab positions, and spare zone HUDs do the same. A prefab position is just wherever the marker was left in the editor, so on a live map it reads as a real base or a real zone. That is the weakness I want to close.

The zone case is the easiest to hit. The loop is bounded by both points.Length and _kohPointHuds.Length, so a layout built for the largest map has leftovers on every smaller one. Take three HUDs and two zones. Under the present lines the loop runs for i = 0 and i = 1, each of those HUDs gets its mapPosition, and the third is neither moved nor hidden. If it is active in the prefab, the player sees three zones where the match has two.

With the setting on, the same input places HUDs 0 and 1 as before and then calls HideSpareZoneHuds with points.Length, which is 2. That loop starts at 2, deactivates the third HUD and stops. Turned round, with four zones and three HUDs, the hiding loop would start at 4, which is already past the end, so it does nothing and the three placed HUDs stay visible. Starting from points.Length therefore covers both directions without a separate count of what was placed. The fourth zone still has no marker, as now; that is a question of how many HUDs the prefab holds, not of hiding.

The base markers need the matching treatment. They are placed only if the match description is valid and the player's team is assigned, so I add an else branch that hands _friendBase and _enemyBase to HideMarker. Suppose no team is assigned yet: today both markers sit at their prefab spots, and with the setting on both disappear. If Activate runs again once the team is known, and GetMapPos gives (40, -25) for the friendly spawn, the friend marker is moved there and made active again. Whether Activate does run again after a late team assignment still has to be checked, but if it does not, a hidden marker is no worse than one in an arbitrary place.

That second run is why placing and showing belong together. If hiding were one-way, a marker hidden in one activation would stay dark in the next even with a good position. So PlaceMarker sets anchoredPosition and, when the setting is on, activates the object. One consequence is that a marker saved inactive in a prefab with the setting on becomes visible when it is placed, which is what someone ticking the box would expect.

I considered hiding everything first and then showing what gets placed, which would be shorter. The trouble is that it switches each good marker off and on again within one activation, and any component on those objects would get its disable and enable callbacks for nothing. Settling each marker once, as either placed or hidden, avoids that. Another thought was to park unused markers off the map by position, but that relies on the map's size or masking, and deactivating the object says plainly what is meant.

I make this a serialized bool, _hideUnplacedMarkers, that defaults to false. Prefabs may rely on the present look, and some other component could already be toggling the zone HUD objects; that should be checked before the box is ticked on a given prefab. With the setting off, PlaceMarker does exactly the assignment that stands there now, and neither helper ever calls SetActive. The early return just above the cast also stays ahead of all this, so on that path no marker is moved, hidden or shown.

There is one trap in reaching for the spare HUDs. Until now the loop never touched array slots beyond the zone count, so an empty slot at the end of _kohPointHuds was harmless. The same goes for a base marker left unassigned when it is never placed. HideMarker therefore skips a marker that is null, so that turning the setting on does not make such a prefab throw. HideSpareZoneHuds checks the setting before it looks at the array, so with the setting off nothing reads the array that did not read it before.

Callers are unaffected. MapForSceneLoader holds a MapBeacons field, and the type and its existing serialized fields keep their names. An existing battle test compares the anchoredPosition of the first zone HUD with the mapped zone position, and that value is still computed by MapInfo.GetMapPos and assigned unchanged. I pass the mapped Vector2 into PlaceMarker rather than a world position, so the conversion calls stay where they are with the arguments they have.

Tests should pin both states of the setting. With it on, two zones and three HUDs should leave the first two active at their mapped positions and the third inactive; a match with no team should hide both bases, and a later activation with a team should bring them back in the right places. An empty last slot should not throw. With it off, the active state of every marker should be the same before and after. The comments that say unplaced markers keep their prefab positions also need to mention the setting, since they are no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Places base and capture-zone markers on the battle map. Activate converts the first spawn point
  * of the player's team, and of the other team, into map coordinates through MapInfo. It then moves
- * one HUD marker onto each capture zone. It runs only for matches that depend on capture zones.
+ * one HUD marker onto each capture zone. When _hideUnplacedMarkers is set, it also hides the
+ * markers that got no position. It runs only for matches that depend on capture zones.
  * SelectSpawnPoint forwards a bare point index to the map panel.
  */
 using Game.Match;
@@ -19,6 +20,11 @@
         
         [SerializeField]
         private RectTransform[] _kohPointHuds = null;
+        
+        // Off by default, so that existing prefabs keep showing unplaced markers where they are.
+        [SerializeField]
+        [Tooltip("Hide base and capture zone markers that the current match gives no position for.")]
+        private bool _hideUnplacedMarkers = false;
         
         protected override bool IsNeeded
         {
@@ -51,7 +57,8 @@
             }
             
             // If the match instance is not a Match.Match, the cast gives null and both base
-            // markers keep their prefab positions.
+            // markers stay unplaced: they are hidden if _hideUnplacedMarkers is set, and are
+            // left as they are otherwise.
             var matchDescription = Match.Match.instance as Match.Match;
             
             // If match description is valid and the player's team is assigned
@@ -68,11 +75,16 @@
             
                 // Fetching and aligning friend base marker position.
                 int friendlyTeamSpawn = matchDescription.GetFirstTeamSpawnPoint(friendlyTeamId);
-                _friendBase.anchoredPosition = MapInfo.GetMapPos(spawnPoints[friendlyTeamSpawn].position);
+                PlaceMarker(_friendBase, MapInfo.GetMapPos(spawnPoints[friendlyTeamSpawn].position));
             
                 // Adjusting enemy base marker position.
                 var enemyTeamSpawn = matchDescription.GetFirstTeamSpawnPoint(enemyTeamId);
-                _enemyBase.anchoredPosition = MapInfo.GetMapPos(spawnPoints[enemyTeamSpawn].position);
+                PlaceMarker(_enemyBase, MapInfo.GetMapPos(spawnPoints[enemyTeamSpawn].position));
+            }
+            else
+            {
+                HideMarker(_friendBase);
+                HideMarker(_enemyBase);
             }
             
             if (Match.Match.instance is ICaptureZonesDependent)
@@ -81,15 +93,52 @@
                 var points = captureZonesDependent.captureZones;
 
                 // The loop is bounded by both arrays, so zones beyond the HUD count get no marker
-                // and spare HUDs keep their prefab position.
+                // and spare HUDs are not moved; HideSpareZoneHuds deals with those afterwards.
                 for (int i = 0; i < points.Length && i < _kohPointHuds.Length; i++)
                 {
                     var worldPosition = points[i].transform.position;
 
                     Vector2 mapPosition = MapInfo.GetMapPos(worldPosition);
 
-                    _kohPointHuds[i].anchoredPosition = mapPosition;
+                    PlaceMarker(_kohPointHuds[i], mapPosition);
                 }
+                
+                HideSpareZoneHuds(points.Length);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the marker, and shows it again in case an earlier activation has hidden it.
+        /// </summary>
+        private void PlaceMarker(RectTransform marker, Vector2 mapPosition)
+        {
+            marker.anchoredPosition = mapPosition;
+            
+            if (_hideUnplacedMarkers)
+            {
+                marker.gameObject.SetActive(true);
+            }
+        }
+        
+        private void HideMarker(RectTransform marker)
+        {
+            // An unplaced marker may be unassigned in the prefab, so an empty reference is skipped.
+            if (_hideUnplacedMarkers && marker != null)
+            {
+                marker.gameObject.SetActive(false);
+            }
+        }
+        
+        private void HideSpareZoneHuds(int zoneCount)
+        {
+            if (!_hideUnplacedMarkers)
+            {
+                return;
+            }
+            
+            for (int i = zoneCount; i < _kohPointHuds.Length; i++)
+            {
+                HideMarker(_kohPointHuds[i]);
             }
         }
     }
